When the tab dialog refuses a name, the only explanation is a message box. Once it is dismissed, nothing on the dialog shows which field is wrong or why, and a user who clicked OK has to find the way back to the name by hand. A name made only of spaces looks simply blank. We want a refused name to stay visibly marked, with the reason available on it, until the user changes it, and the cursor to be back in the name, ready for retyping. The warnings, the rules and the results callers get stay the same.

The OK handler makes two checks. If TabName has no characters it shows LampsDescr.TabNameEmpty; if the controller says the name is used it shows LampsDescr.TabNameUsed formatted with the name. In both cases it then returns, which keeps the dialog open. The checks are right, and so is staying open. What is weak is everything after the message box closes: the handler does nothing to the field that caused the refusal, so the explanation disappears along with the box.

Take a field that holds three spaces. The header comment says the name is judged after trimming, so its length is 0 and the user gets the empty-name warning. After dismissing it they look at a field that seems blank, with no sign that it is the problem. If they clicked OK, focus is still on the button, so typing does not reach the field, and clicking into it and typing can leave the stray spaces around the new text. With the new behaviour the field carries an error icon whose tooltip is the same warning text, the three spaces are selected and the field has focus. Typing A replaces the spaces, leaves just A and removes the icon.

The second refusal behaves alike. Suppose the user enters Main and IsNameUsed returns true. Today they read the warning once and return to an unmarked dialog, having to remember which name was rejected. Afterwards Main stays in the field, selected, with the formatted reason attached to it. They can overwrite it at once, or press an arrow key and extend it to Main 2; the first changed character clears the icon, because the reason was about the old text and may no longer hold.

I use the ErrorProvider from Windows Forms, which does just this and needs no new import. I considered dropping the message boxes in favour of the icon alone, but a tooltip is easy to miss, and the warnings are behaviour people are used to. I also considered only moving the focus, but that would still throw the reason away. So the warning stays and the mark is added to it. Both refusals go through one small method, RejectName, so that they cannot drift apart. It sets the mark before calling Messenger.Warning, so the mark is already there behind the message, and it moves the focus after the warning returns, when the dialog can take it again.

Placement needs some care. The name field starts at 90 and is 178 wide, and there is not enough room to its right for an icon, so I align the icon to the left. It then covers the end of the label's box, which runs from 12 to 82, but the word Name is short and should end well before that. I turn blinking off, since the user has just been told the reason by the message and does not need a moving icon as well.

An ErrorProvider is a component and not a control, so it does not belong to the form's Controls, and the form does not dispose it on its own. The form therefore needs a Dispose override that releases it. This matters in practice, because the beacon panel creates the dialog in a using block and so makes a fresh one for its work. That also means a mark left behind by a cancelled dialog does not come back in the next one.

Callers should notice nothing else. The beacon panel compares the results of AddNew and Edit with DialogResult.OK and then reads TabName and Exchange, and the conditions for reaching OK do not move. The beacon tests also answer this form; they probably reach its fields through its controls, and since the provider is not one of those, the set they would find is unchanged. That is worth confirming by running them.

A test should press OK with three spaces and with a name that another tab uses, and check that the dialog stays open, that the same warning is raised as before, and that the refused text is still in the field and fully selected. A further case should correct the name after a refusal and check that OK then closes the dialog with the corrected name. The icon itself, and its clearing on the first changed character, are easiest to check by eye.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for a tab's name and exchange. AddNew and Edit fill the fields and show it. The
  * OK handler closes it only when the trimmed name is non-empty and the controller does not report
- * it as used. Callers then read TabName and Exchange.
+ * it as used. A refused name stays in its field, marked with the reason until the text changes.
+ * After OK, callers read TabName and Exchange.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         GlobalPanelTab m_EditedTab;
         TextBox edName;
+        /// <summary>
+        /// Marks the name field after a refusal; its tooltip repeats the warning.
+        /// </summary>
+        ErrorProvider m_NameError;
         ctrlSelectExchange cbExchange;
 
         public frmAddGlobalPanelTab(GlobalPanelTabsController controller)
@@ -42,6 +47,12 @@
             lblName.SetBounds(12, 15, 70, 20);
             edName = new TextBox();
             edName.SetBounds(90, 12, 178, 20);
+            edName.TextChanged += new EventHandler(edName_TextChanged);
+            m_NameError = new ErrorProvider(this);
+            m_NameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The margin to the right of the field is too narrow for the icon, so it goes to the
+            // left, over the unused end of the label.
+            m_NameError.SetIconAlignment(edName, ErrorIconAlignment.MiddleLeft);
 
             Label lblExchange = new Label();
             lblExchange.Text = "Exchange";
@@ -96,16 +107,42 @@
             return ShowDialog();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a control, so the form does not dispose it by itself.
+            if (disposing)
+                m_NameError.Dispose();
+            base.Dispose(disposing);
+        }
+
+        void edName_TextChanged(object sender, EventArgs e)
+        {
+            // The reason was about the previous text.
+            m_NameError.SetError(edName, "");
+        }
+
+        /// <summary>
+        /// Marks the name field with the reason, warns the user and returns them to the field with
+        /// the refused text selected.
+        /// </summary>
+        void RejectName(string reason)
+        {
+            m_NameError.SetError(edName, reason);
+            Messenger.Warning(reason);
+            edName.Focus();
+            edName.SelectAll();
+        }
+
         void btOk_Click(object sender, EventArgs e)
         {
             if (TabName.Length == 0)
             {
-                Messenger.Warning(LampsDescr.TabNameEmpty);
+                RejectName(LampsDescr.TabNameEmpty);
                 return;
             }
             if (m_Controller.IsNameUsed(TabName, m_EditedTab))
             {
-                Messenger.Warning(String.Format(LampsDescr.TabNameUsed, TabName));
+                RejectName(String.Format(LampsDescr.TabNameUsed, TabName));
                 return;
             }
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK to AddNew
